Several screens use the same wording in more than one form: a plain label and a colon version of it ("Turn Angle" and "Turn Angle:"), the same colon label on two screens, or a pair of words used alone and joined. Each form is typed out as a separate literal, so fixing the wording in one place can leave its twin stale and the screens inconsistent. Each shared wording should be written once, with every form built from it. Every property must still return exactly the text it returns today, including the existing misspelling in the sensitivity label.

Every property in this class except Mitador_AI_Url takes a literal and runs it through one of two formatters. Headings and labels go through Standardize, and the explanatory lines go through ModalText. The wording itself is typed out separately in each property, even where several properties share it. "Turn Angle:".Standardize() appears twice, once as TurnAngle_Colon and once as ReviewTurnAngleColon. TurnDetection and ReviewTurnDetectionColon spell "Turn Detection" separately. TurnSensitivity and TurnSensitivity_Colon spell "Turn Sensitivity" separately. The words "Controller" and "Connected" exist as two headings and again inside "Controller Connected". "A.I." and "Custom" are options on the speed and turn screens and also appear inside "A.I. Mode:" and "Custom Mode:".

That is the source of the weakness. If someone renames a setting, for example changing the turn angle label, they have to find every literal that contains it. Nothing in the class links the plain label to its colon form or the turn screen's label to the review screen's. The review labels exist to describe the same settings the earlier screens collect, so a drift between them would show the user two names for one value.

I want each shared wording in one private constant, with the variants built from it. A colon label is the wording with ":" appended, and a mode label is the wording with " Mode:" appended. The key point is where the colon goes. Standardize pads and upper-cases whatever string it receives, so I must append the suffix before formatting, not after. If I standardized "Turn Angle" and then added ":", the colon would miss the padding, and the result would differ from today's "Turn Angle:".Standardize(). A small private helper, ColonLabel, does exactly (text + ":").Standardize(). A second helper, ModeLabel, calls ColonLabel(text + " Mode"). The argument Standardize receives is then character for character the literal it receives today.

Two examples. Today TurnAngle_Colon passes "Turn Angle:" to Standardize. With the change it passes TurnAngleText + ":", which is "Turn Angle:", the same argument and therefore the same result. ReviewTurnAngleColon goes through the same path and still gets "Turn Angle:".Standardize(). For SpeedCustomColon, ModeLabel(CustomText) builds "Custom" + " Mode", then ColonLabel appends ":", and Standardize again receives "Custom Mode:". ControllerConnected becomes ControllerText + " " + ConnectedText, which is "Controller Connected". That string still goes through ModalText, not Standardize, so it keeps its mixed case as the comment on the connection prompts says.

I considered a broader approach: a helper that wraps every .Standardize() call, or turning all the literals into constants. Wrapping the calls removes no duplicated wording. It only renames the formatter and makes each line less obvious about which formatter applies. Turning every literal into a constant would double the file without linking anything, because most labels have only one form. I limit the constants to wording that really appears more than once. That keeps each link visible: a reader of TurnAngle_Colon can see at once that it is the turn angle wording with a colon.

There are near-duplicates I must leave alone, because joining them would change output. Sensitivity returns "Sensitivitiy".Standardize(), with a misspelling, while ReviewSensitivityColon uses "Sensitivity:". If I built one from the other, either the misspelling would spread to the review screen or it would quietly disappear from the turn screen. Either way a caller would see different text. The review "AI Mode:" is written without dots, while the speed screen uses "A.I. Mode:", so ReviewAiModeColon keeps its own literal. "Max Speed" and "Speed Max:" put the words in a different order, so they cannot share a constant either. The explanation part-one and part-two properties stay as they are. Their names are public and probably referenced from the screens, and each part is formatted separately by design.

Mitador_AI_Url stays exactly as it is. It is the one property returned unformatted, and the main window passes it straight to OpenWebsite, so it must keep returning the bare address. I do not touch its doc comment either, since "unlike every other property here" is still true.

The constants are private const strings, so they change nothing in the public surface. Every public property keeps its name and its expression-bodied, recomputed-on-read form. Since no other file can see the constants or the helpers, no caller can come to depend on them. The helpers are private static methods in the same static class. They call Standardize the same way the properties already do, so they need no new import.

Constants and helpers go near the top, in their own region just after the URL property, so they are defined before the regions that use them. The file already groups members by screen with regions, and a "Shared Label Text" region fits that pattern. ColonLabel gets a short doc comment about the order of suffixing and formatting. That order is the one subtle point, and a later maintainer might be tempted to "simplify" it in the wrong direction.

One existing comment becomes slightly inaccurate. The header says each string is rebuilt by passing a literal through Format. After the change some properties pass a constant or a concatenation, not a literal. I reword that sentence to speak of the property's wording rather than a literal. The rest of the header stays true: formatting still happens on every read, and the returned strings still differ from the plain wording. None of the other doc comments refer to how the text is spelled out, so they stay as they are.

Edge cases are limited. All the constants are non-empty, and the concatenations are plain string appends with a fixed separator, so no spacing can be lost or doubled. I check each joined string against the literal it replaces. "Turn Detection:" comes from TurnDetectionText plus ":". "Turn Sensitivity:" comes from TurnSensitivityText plus ":". "A.I. Mode:" comes from AiText plus " Mode" plus ":". "Controller Connected" comes from ControllerText, a space and ConnectedText. Each matches exactly.

A test should pin down that nothing visible changes. For every property touched, it should compare the new value against the old literal passed through the same formatter. Strings.TurnAngle_Colon and Strings.ReviewTurnAngleColon should equal "Turn Angle:".Standardize(). Strings.SpeedAiColon should equal "A.I. Mode:".Standardize(). Strings.ControllerConnected should equal "Controller Connected".ModalText(). The test should also assert that Strings.Sensitivity still equals "Sensitivitiy".Standardize(), so a later tidy-up does not fix the spelling by accident through a shared constant. Strings.Mitador_AI_Url should still equal its unformatted address.

@@ -1,5 +1,5 @@
 /*
- * Display text for each screen, rebuilt on every read by passing a literal through Format.
+ * Display text for each screen, rebuilt on every read by passing its wording through Format.
  * Standardize upper-cases headings and labels and pads them, while ModalText keeps the case and
  * uses wider word gaps for the explanatory lines. Because spacing characters are inserted, the
  * returned strings differ from their literals, so comparing them with plain text does not match.
@@ -12,6 +12,31 @@
         /// Returned unformatted, unlike every other property here.
         /// </summary>
         public static string Mitador_AI_Url { get { return "http://www.lightbar-vendor.example/"; } }
+
+        #region Shared Label Text
+        /// <summary>
+        /// Wording used by more than one property, so a plain label, its colon form and any
+        /// screen that repeats it are built from the same text and cannot drift apart.
+        /// </summary>
+        private const string AiText = "A.I.";
+        private const string CustomText = "Custom";
+        private const string TurnDetectionText = "Turn Detection";
+        private const string TurnAngleText = "Turn Angle";
+        private const string TurnSensitivityText = "Turn Sensitivity";
+        private const string ControllerText = "Controller";
+        private const string ConnectedText = "Connected";
+
+        /// <summary>
+        /// Appends the colon before formatting, so Standardize pads it exactly as it does when the
+        /// colon is part of the literal.
+        /// </summary>
+        private static string ColonLabel(string text) => (text + ":").Standardize();
+
+        /// <summary>
+        /// Builds a "... Mode:" label for a speed or turn option.
+        /// </summary>
+        private static string ModeLabel(string mode) => ColonLabel(mode + " Mode");
+        #endregion
 
         #region Navigation
         public static string Previous => "Previous".Standardize();
@@ -32,20 +57,20 @@
         /// labels.
         /// </summary>
         public static string PleaseConnectController => "Please Connect Controller".ModalText();
-        public static string ControllerConnected => "Controller Connected".ModalText();
+        public static string ControllerConnected => (ControllerText + " " + ConnectedText).ModalText();
         #endregion
 
         #region Speed Setup Screen
         public static string SpeedHeader => "Select to use Custom or A.I. mode".Standardize();
         public static string MaxSpeed => "Max Speed".Standardize();
         public static string MinSpeed => "Min Speed".Standardize();
-        public static string SpeedAiColon => "A.I. Mode:".Standardize();
+        public static string SpeedAiColon => ModeLabel(AiText);
         /// <summary>
         /// Each part is padded separately, and the two parts are not joined here.
         /// </summary>
         public static string SpeedAiExplanation_PartOne => "Full AI mode will analyze your driving habits over ten minutes".ModalText();
         public static string SpeedAiExplanation_PartTwo => "and update the min and max thresholds on the fly.".ModalText();
-        public static string SpeedCustomColon => "Custom Mode:".Standardize();
+        public static string SpeedCustomColon => ModeLabel(CustomText);
         public static string SpeedCustomExplanation_PartOne => "At minimum speeds, the AI bar will operate at its widest focus.".ModalText();
         public static string SpeedCustomExplanation_PartTwo => "At maximum speeds, the AI bar will operate at its narrowest focus.".ModalText();
         #endregion
@@ -55,8 +80,8 @@
         #endregion
 
         #region Speed & Turn Screen Options
-        public static string Custom => "Custom".Standardize();
-        public static string AI => "A.I.".Standardize();
+        public static string Custom => CustomText.Standardize();
+        public static string AI => AiText.Standardize();
         #endregion
 
         #region Speed Input Error Strings
@@ -70,14 +95,14 @@
 
         #region Turn and Sensitivity Strings
 
-        public static string TurnDetection => "Turn Detection".Standardize();
-        public static string TurnAngle => "Turn Angle".Standardize();
-        public static string TurnSensitivity => "Turn Sensitivity".Standardize();
+        public static string TurnDetection => TurnDetectionText.Standardize();
+        public static string TurnAngle => TurnAngleText.Standardize();
+        public static string TurnSensitivity => TurnSensitivityText.Standardize();
         public static string Sensitivity => "Sensitivitiy".Standardize();
-        public static string TurnAngle_Colon => "Turn Angle:".Standardize();
+        public static string TurnAngle_Colon => ColonLabel(TurnAngleText);
         public static string TurnAngleExplanation_PartOne => "Enter minimum turn angle that will".ModalText();
         public static string TurnAngleExplanation_PartTwo => "trigger a turn detection.".ModalText();
-        public static string TurnSensitivity_Colon => "Turn Sensitivity:".Standardize();
+        public static string TurnSensitivity_Colon => ColonLabel(TurnSensitivityText);
         /// <summary>
         /// Sensitivity is described as time, which matches the TurnSensitivityMilliseconds value
         /// the sensitivity page supplies.
@@ -100,8 +125,8 @@
         public static string ReviewAiModeColon => "AI Mode:".Standardize();
         public static string ReviewSpeedMinColon => "Speed Min:".Standardize();
         public static string ReviewSpeedMaxColon => "Speed Max:".Standardize();
-        public static string ReviewTurnDetectionColon => "Turn Detection:".Standardize();
-        public static string ReviewTurnAngleColon => "Turn Angle:".Standardize();
+        public static string ReviewTurnDetectionColon => ColonLabel(TurnDetectionText);
+        public static string ReviewTurnAngleColon => ColonLabel(TurnAngleText);
         public static string ReviewSensitivityColon => "Sensitivity:".Standardize();
         /// <summary>
         /// On the programming screen, progress is driven by ReportProgress and ReportDone through
@@ -117,9 +142,9 @@
         /// Texts for the screens MenuExtensions switches to on the USB Connected and Disconnected
         /// events.
         /// </summary>
-        public static string Controller => "Controller".Standardize();
+        public static string Controller => ControllerText.Standardize();
         public static string Disconnected => "Disconnected".Standardize();
-        public static string Connected => "Connected".Standardize();
+        public static string Connected => ConnectedText.Standardize();
         public static string ReconnectMessage => "Please reconnect to continue programming.".ModalText();
         public static string ConnectedMessage => "Please continue programming.".ModalText();
         #endregion
